The "Remember for next time" targets option in the deployment window forgets the user's choice. The checkbox is only ticked when a stored target list was actually restored. When a deployment opens with targets already filled in, as a redeploy does, the box keeps its default state. Saving from there quietly wipes the remembered target list. The window should remember whether the user wants targets kept, show that choice every time it opens, and restore the saved targets only when that choice is on. Existing users who already have a stored list should keep today's behaviour.

Today the target-remembering logic is split across two handlers, and neither stores the user's intent. On save, `SaveCommand_Executed` looks at `RememberForNextTimeBox.IsChecked`. If it is ticked, it writes the names of the `TargetComputerViewModel` targets to "Last Targets". Otherwise it overwrites "Last Targets" with an empty string. On load, `Window_Loaded` only does anything when `Deployment.Targets.IsEmpty()`. It reads "Last Targets", adds them, and ticks the checkbox if targets are now present. So the checkbox state is never a setting of its own. It is inferred from whether something was restored on this particular open.

That inference breaks whenever the deployment arrives with targets already filled in. Redeploys come in this way: they are opened with `isRedeploy` true and a view model built from failed computers or an existing deployment. In that case `Window_Loaded` never reaches the block that ticks the box, so the box keeps whatever the XAML gives it, which is probably unchecked. The user presses Save without touching the box, and the else branch writes an empty "Last Targets". The list the user asked to keep is gone, and nothing on screen warned them.

What is missing is a stored preference for the checkbox itself. I want a boolean setting, "Remember Targets", written on every save from the checkbox. It should be read on every load to set the checkbox, whether or not the deployment already has targets. The stored target names are then restored only when that preference is on and the deployment has no targets yet. Unticking the box still clears the stored list, because an explicit opt-out should mean the names are forgotten.

I considered a smaller fix that only ticks the checkbox in `Window_Loaded` when "Last Targets" is non-empty, even if the deployment already has targets. That stores nothing new, but it still ties the box to the presence of data rather than to the user's choice. Suppose a user ticks the box while the only targets are of a type other than `TargetComputerViewModel`. The saved list is empty, and on the next open the box is unticked again. A real setting avoids that, and `UISettings` already offers `ReadBoolean` and `WriteBoolean`, used in this class for "Is Expanded".

Upgrading users are an edge case. They have a "Last Targets" value but no "Remember Targets" key. If I defaulted the new setting to false, the next open would stop restoring their targets. That would be a visible regression caused by the upgrade alone. So the default passed to `ReadBoolean` is whether the stored list holds any non-empty name. For those users the first open behaves as before, and the first save writes the explicit value.

Working out "holds any non-empty name" needs care. When the box is unticked, the clearing path writes "Last Targets" through `WriteString` with an empty value, not through `WriteStrings`. Reading that back with `ReadStrings` may well give a single empty string rather than an empty sequence. The old restore code would then have tried to build a `TargetComputer` from an empty name, and leaned on the comment that invalid names are not added. I filter empty entries with `string.IsNullOrEmpty` both when deciding the default and when restoring. That way a cleared list is treated as no list in both places. `Where` and `Any` come from `System.Linq`, which is already imported.

To keep the two handlers readable, I move the logic into three small private methods. A static `ReadRememberTargets(UISettings)` returns the preference with the default described above. `SaveLastTargets(UISettings)` writes the preference and either the target names or the cleared value. `RestoreLastTargets(UISettings)` sets the checkbox and, when allowed, adds the stored targets. `this.Settings()` already feeds `GetLastReportId`, whose parameter is `UISettings`, so passing the same `settings` object into these helpers matches how the file already works. `SaveCommand_Executed` and `Window_Loaded` keep their `using` blocks and simply call the helpers in the spot where the inline code sat.

The order in `Window_Loaded` stays as it is. Credentials, run-as and the notification report are set first, focus then moves to `TargetsEditor.ComputerNameBox`, and restoring targets comes last. On the save side, the "Last User ID", "Last RunAs", "Last Report Id" and "Last Send Notify" writes are unchanged. The target handling follows them, inside the same `using` and before `this.Close(true)`. The "Last Targets" format does not change: names go through `WriteStrings` and clearing uses the same three-argument `WriteString`. Data saved by earlier versions therefore still reads correctly.

Here is the motivating case under both versions. Say "Last Targets" holds PC1 and PC2 with no "Remember Targets" key, and the user opens a redeploy for PC3. Today the box stays at its default, probably unticked, and Save writes an empty list, so PC1 and PC2 are lost. With the change, `ReadRememberTargets` defaults to true because the stored list is non-empty, and the box opens ticked. Save writes "Remember Targets" as true and "Last Targets" as PC3. That is what the visible checkbox said would happen, and the next fresh deployment restores PC3 with the box ticked.

A second case is the user who unticks the box and saves. Both versions end with an empty "Last Targets". The new version also records "Remember Targets" as false, so the next fresh deployment opens with the box unticked and nothing restored, as before. The difference shows if the user ticks the box again while the deployment has no `TargetComputerViewModel` targets. Today the next open shows the box unticked. With the change it shows ticked, because the choice itself is now saved.

Callers need no changes. The signature of `Open` is untouched, and every existing call, with or without `redirectToPackagePage`, `runAfterSave` or a target list, compiles as before. The only behaviour callers' users will notice is the checkbox starting in the saved state, and redeploys no longer clearing the remembered list unless the box is unticked. I leave the async retrieval from `targetList` alone. It is a separate path and not part of this choice.

Tests should pin down several points. The preference defaults to true only when the stored list has at least one non-empty name. A cleared list, read back as a single empty string, counts as no list. Targets are not restored when the deployment already has targets, even with the preference on. Saving with the box unticked writes both the false preference and the cleared list. Saving with it ticked writes only `TargetComputerViewModel` names, in the order they appear in `Deployment.Targets`.

@@ -129,6 +129,18 @@
 			return reportIdRead;
 		}
 
+		/// <summary>
+		/// Reads whether the user asked for the deployment targets to be remembered for the next session.
+		/// When the preference has never been saved, it is assumed on if an earlier session stored a target list.
+		/// </summary>
+		/// <param name="settings">The Deployment UI settings.</param>
+		/// <returns><c>true</c> if the last targets should be remembered; otherwise <c>false</c>.</returns>
+		private static bool ReadRememberTargets(UISettings settings)
+		{
+			var hasLastTargets = settings.ReadStrings("Last Targets", null).Any(item => !string.IsNullOrEmpty(item));
+			return settings.ReadBoolean("Remember Targets", hasLastTargets);
+		}
+
 		private static void OnCreateSchedule_Finished(ScheduleViewModel schedule)
 		{
 			var window = System.Windows.Application.Current.Windows.OfType<DeploymentWindow>().FirstOrDefault(item => schedule.Packages.Any(package => package.Id == item.Deployment.PackageId));
@@ -202,16 +214,7 @@
 				settings.WriteString("Last RunAs", Deployment.RunAs.AsString());
 				settings.WriteString("Last Report Id", Deployment.SendNotify.AsString());
 				settings.WriteObject("Last Send Notify", null, null);
-				if (RememberForNextTimeBox.IsChecked.AsBool())
-				{
-					var targetNames = Deployment.Targets.OfType<TargetComputerViewModel>()
-						.Select(item => item.Name).ToList();
-					settings.WriteStrings("Last Targets", targetNames);
-				}
-				else
-				{
-					settings.WriteString("Last Targets", string.Empty, string.Empty);
-				}
+				SaveLastTargets(settings);
 			}
 
 			this.Close(true);
@@ -233,6 +236,27 @@
 				_selectAfterSave(Deployment);
 
 			App.MainWindow.Activate();
+		}
+
+		/// <summary>
+		/// Saves the "Remember for next time" choice and, when it is on, the names of the current targets.
+		/// When it is off, the remembered target list is cleared.
+		/// </summary>
+		/// <param name="settings">The Deployment UI settings.</param>
+		private void SaveLastTargets(UISettings settings)
+		{
+			var rememberTargets = RememberForNextTimeBox.IsChecked.AsBool();
+			settings.WriteBoolean("Remember Targets", rememberTargets);
+			if (rememberTargets)
+			{
+				var targetNames = Deployment.Targets.OfType<TargetComputerViewModel>()
+					.Select(item => item.Name).ToList();
+				settings.WriteStrings("Last Targets", targetNames);
+			}
+			else
+			{
+				settings.WriteString("Last Targets", string.Empty, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -292,22 +316,28 @@
 				}
 
 				TargetsEditor.ComputerNameBox.Focus();
-				if (Deployment.Targets.IsEmpty())
-				{
-
-					// Try to retrieve the last saved targets from the Deployment UI Settings in the Registry
-					// If the name is invalid, the targets won't be added.
-					var targetNames = settings.ReadStrings("Last Targets", null).ToList();
-					if (targetNames.IsNotEmpty())
-					{
-						Deployment.Targets.AddItems(targetNames.Select(item => new TargetComputerViewModel(new TargetComputer(item))));
-					}
-
-					if (Deployment.Targets.IsNotEmpty())
-					{
-						RememberForNextTimeBox.IsChecked = true;
-					}
-				}
+				RestoreLastTargets(settings);
+			}
+		}
+
+		/// <summary>
+		/// Shows the saved "Remember for next time" choice and, when it is on and the deployment has no targets yet,
+		/// adds the targets remembered from the last session.
+		/// </summary>
+		/// <param name="settings">The Deployment UI settings.</param>
+		private void RestoreLastTargets(UISettings settings)
+		{
+			var rememberTargets = ReadRememberTargets(settings);
+			RememberForNextTimeBox.IsChecked = rememberTargets;
+			if (!rememberTargets || Deployment.Targets.IsNotEmpty())
+				return;
+
+			// Try to retrieve the last saved targets from the Deployment UI Settings in the Registry
+			// If the name is invalid, the targets won't be added.
+			var targetNames = settings.ReadStrings("Last Targets", null).Where(item => !string.IsNullOrEmpty(item)).ToList();
+			if (targetNames.IsNotEmpty())
+			{
+				Deployment.Targets.AddItems(targetNames.Select(item => new TargetComputerViewModel(new TargetComputer(item))));
 			}
 		}
 		#endregion
